An item records how many units make up its pack, its running stock and its reorder level, but stock can only be read as one bare number. Anyone counting a shelf or placing an order has to work out the packs by hand. An item should tell us its stock as full packs plus loose units, and how much to order, in full packs, to get back to its reorder level. Nothing stored should change.

The item already has every figure this needs: PackName and UnitsPerPack describe the pack, while ReorderLevel and CurrentStockQty describe the stock. They are plain settable properties and nothing beside them relates one pair to the other, so any screen or report that wants packs must do its own division and choose its own rule for the remainder. StockService takes a count of pieces off CurrentStockQty, so the running stock is most likely in single units. I treat the reorder level as being in the same unit, which should be confirmed against the item form.

I want the arithmetic on the item, next to the figures it uses. A stored pack count would be another value to keep in step with CurrentStockQty at every stock movement, and it would probably need a database column. Methods avoid both, and a mapper or serializer that works on properties has no new public property to pick up. The cost is that they probably cannot be translated inside a database query, so callers should use them on loaded items. The one helper property is private and has no setter.

UnitsPerPack defaults to 1, which I read as an item that is not packed. For a size of 1 or less, the whole quantity comes back as loose units with zero packs, and this also keeps a zero size away from the division. For larger sizes I truncate towards zero, not down, so an oversold item reads naturally: minus 14 with a pack of 10 becomes minus 1 pack and minus 4 loose, where rounding down would give minus 2 packs and 6 loose.

For ordering, the shortfall is the reorder level less the stock, rounded up to full packs and returned in units, so it stays comparable with the other quantities. With a pack of 10, stock of 47 and a level of 60, today's lines offer only those three numbers; the new methods give 4 packs and 7 loose, and an order of 20, since the shortfall of 13 needs two packs. An unpacked item with 2.5 in stock and a level of 4 gives 1.5, because rounding up to a whole unit would be wrong for goods sold by weight. Stock exactly at the level gives zero. A level of zero or below counts as not set, so negative stock alone suggests no order, and a service always gives zero.

Tests should pin down those examples, along with pack sizes of 0 and 1, an exact multiple such as 40 with a pack of 10, and a shortfall that is already a full number of packs and must not gain another. It is also worth checking that packs times the pack size plus the loose units always returns the original quantity for a packed item. The existing properties keep their names, types and defaults, so current callers need no change.

@@ -28,6 +28,19 @@
     public bool AskSecondImei { get; set; } = true;
     public string? PackName { get; set; }
     public decimal UnitsPerPack { get; set; } = 1m;
+    private bool ComesInPacks => UnitsPerPack > 1m;
+
+    /// <summary>
+    /// Splits a quantity in units into full packs and the loose units left over. Without a pack
+    /// size above one, all of it is loose. A negative quantity gives negative parts.
+    /// </summary>
+    public (decimal Packs, decimal Loose) SplitIntoPacks(decimal quantity)
+    {
+        if (!ComesInPacks) return (0m, quantity);
+        decimal packs = decimal.Truncate(quantity / UnitsPerPack);
+        return (packs, quantity - packs * UnitsPerPack);
+    }
+
     public decimal PurchaseRate { get; set; }
     public decimal SaleRate { get; set; }
     public decimal Mrp { get; set; }
@@ -37,6 +50,22 @@
     public SalePriceTaxMode SalePriceTaxMode { get; set; }
     public decimal ReorderLevel { get; set; }
     public decimal CurrentStockQty { get; set; }
+
+    /// <summary>The running stock as full packs and loose units.</summary>
+    public (decimal Packs, decimal Loose) StockInPacks() => SplitIntoPacks(CurrentStockQty);
+
+    /// <summary>
+    /// The quantity in units to order so that stock is back at the reorder level, rounded up to
+    /// full packs. Zero for a service, when no level is set, or when stock is at the level or above.
+    /// </summary>
+    public decimal QuantityToReorder()
+    {
+        if (IsService || ReorderLevel <= 0m) return 0m;
+        decimal shortfall = ReorderLevel - CurrentStockQty;
+        if (shortfall <= 0m) return 0m;
+        return ComesInPacks ? decimal.Ceiling(shortfall / UnitsPerPack) * UnitsPerPack : shortfall;
+    }
+
     public decimal OpeningStockQty { get; set; }
     public decimal OpeningStockValue { get; set; }
     public DateTime? OpeningStockDate { get; set; }
